The fake machine in the install tests reports recovery-image injection and legacy-software cleanup failures by throwing straight out of the call. The real services are asynchronous and report failure through the task they return. So the tests cannot tell whether the setup procedures actually await these tasks. A procedure that starts the work without awaiting it, or that awaits outside its error handling, would pass the tests while losing the error on a real machine. Make the fake fail the way the real services do. Also add coverage for both failures happening in one run.

Today `InjectDriverToRecoveryPartitionsAsync` sets `Injected` and returns `FailInjection ? throw new InvalidOperationException("dism") : Task.CompletedTask`. `CleanAll` increments `Cleanups` and uses the same conditional throw. In both cases the exception leaves the method before any task exists. The caller never receives a faulted task. It receives an exception at the call site.

That is not how a DISM injection or an MSI uninstall behaves. Both are long-running operations behind a `Task`-returning interface. Their failures come out when the returned task is awaited, usually after the caller has already been suspended. The gap matters because a synchronous throw is caught by any surrounding try/catch, awaited or not. Suppose a procedure called `InjectDriverToRecoveryPartitionsAsync` inside a try but discarded the task instead of awaiting it. With today's fake, the `"inject"` row of `OnlyAFailedBaseDriverStopsTheRun` would still see `SetupProcedure_DriverInjectionFailed`. In production the fault would be unobserved and the install would look clean. The fake hides exactly the class of bug its interfaces invite.

Take that hypothetical procedure and arm the `"inject"` row. Under the present lines the call throws, the catch records the error, and `Errors(result)` equals the single expected code, so the test passes. Under the new lines the call returns a task that has not yet faulted. Nothing awaits it, no error is recorded, and the assertion on the error list fails. For procedures that await properly, both versions give the same result: the exception surfaces at the `await` inside the handler, and the same single error code is reported.

I could switch to `Task.FromException`. That returns an already-faulted task, which is better than throwing, but it still completes synchronously. An `await` on an already-completed task continues inline without yielding. So code that only happens to work because nothing ever suspends would still pass. Making both members `async` and putting `await Task.Yield()` before the failure check forces a real suspension. The fault then arrives after the caller has handed control back, which is the faithful shape. `Task.Yield` is in the standard library, and the file already uses `System.Threading.Tasks`.

The ordering of side effects stays as the doc comments promise. `Injected` is still assigned before anything else, and `Cleanups` is still incremented before the yield and the failure check. So a failing cleanup is still counted, and a failing injection still records its INF name. I keep the existing exception types and messages ("dism", "msi") so nothing that may inspect them changes. I mend the comments: the `CleanAll` summary now also says the call itself never throws. I add a summary on `FailInjection` and `FailCleanup`, which currently have none.

Successful runs go through the same yield. `SilentDefaultInstallPutsTheDetectedDriverAndItsComponentsOn` still expects `_machine.Injected` to be "vmd.inf" and `Cleanups` to be 2. Those values are set before the yield, and the model awaits the procedures anyway, so the assertions should hold. The only difference is that continuations now resume through the scheduler instead of inline.

The tests should also say more about the failing rows. In `OnlyAFailedBaseDriverStopsTheRun`, when the run goes on, the AHCI recovery image should have received ahci.inf. By analogy with the VMD run injecting vmd.inf, that is probably the base INF the AHCI procedure injects. I assert it only for the rows where `goesOn` is true. Whether injection happens before a failed base install is not something I want to pin. For the `"legacy"` row I also assert that `Cleanups` is above zero, so the error is known to come from an attempted cleanup rather than from a skipped one. I extend the explanatory comment so it states that these failures only fault their tasks.

Both non-fatal failures can also happen together, which no case covers today. A new fact arms `FailInjection` and `FailCleanup` at once in AHCI mode. It expects a successful result and exactly the two codes `SetupProcedure_DriverInjectionFailed` and `SetupProcedure_LegacySoftwareUninstallFailed`. I compare them sorted, because nothing in this file fixes the order in which the two are reported. The fact also expects the full "ahci.inf hsacomponent.inf hsaextension.inf" sequence and "ahci.inf" as the injected INF. Exactly one cleanup error is expected because the existing `"legacy"` row already establishes that a failing cleanup yields one error code in an AHCI run.

One edge case: if `CleanAll` were called twice and each failure were reported separately, the new fact would see the cleanup code twice. The existing theory row already asserts a single code for the same configuration, so requiring exactly one keeps the two tests consistent rather than loosening either.

The synchronous driver-install members, `UpdateDriverForPlugAndPlayDevices` and `DiInstallDriver`, stay as they are. Their real counterparts are blocking calls that return a status code, so their error path is already faithful. The registry, UEFI and query members do not fail at all. The change stays confined to the two Task-returning members, their comments, and the tests that exercise their failures.

@@ -139,7 +139,8 @@
             _machine.FailCleanup = failing == "legacy";
             _machine.FailingInf = failing;
             // Only a failed base driver ends the run. Injection, legacy-cleanup and HSA failures
-            // are reported as errors, and the run goes on.
+            // are reported as errors, and the run goes on. Injection and cleanup only fail once
+            // their tasks are awaited, so a procedure that does not await them loses the error.
             var goesOn = failing != "ahci.inf";
 
             var result = await Install(new SetupConfig { ConfiguredMode = SetupMode.AhciComponents, IsUiInstallationScheduled = true }, Ahci);
@@ -152,6 +153,28 @@
             Assert.Equal(goesOn ? 3 : 1, _machine.Installed.Count);
             // The version value is written only when the run got past the base driver.
             Assert.Equal(goesOn, _machine.Values.ContainsKey(VersionKey));
+            // A run that goes on has handed the base driver to the recovery image, and a cleanup
+            // error comes from a cleanup that was really attempted.
+            if (goesOn)
+                Assert.Equal("ahci.inf", _machine.Injected);
+            if (failing == "legacy")
+                Assert.True(_machine.Cleanups > 0);
+        }
+
+        [Fact]
+        public async Task LateInjectionAndCleanupFailuresAreBothReported()
+        {
+            // Both non-fatal failures at once, each faulting its task only after the call has
+            // returned. Neither may be lost, and neither may stop the run.
+            _machine.FailInjection = _machine.FailCleanup = true;
+
+            var result = await Install(new SetupConfig { ConfiguredMode = SetupMode.AhciComponents, IsUiInstallationScheduled = true }, Ahci);
+
+            Assert.True(result.IsSuccessful);
+            // The order in which the two are reported is not fixed, so both sides are sorted.
+            Assert.Equal(new[] { InternalErrorCode.SetupProcedure_DriverInjectionFailed, InternalErrorCode.SetupProcedure_LegacySoftwareUninstallFailed }.OrderBy(e => e), Errors(result).OrderBy(e => e));
+            Assert.Equal("ahci.inf hsacomponent.inf hsaextension.inf", string.Join(" ", _machine.Installed));
+            Assert.Equal("ahci.inf", _machine.Injected);
         }
 
         [Theory]
@@ -207,6 +230,11 @@
             /// it report a needed reboot. Injected keeps the name of the last injected INF.
             /// </summary>
             public string FailingInf, RebootInf, Injected;
+            /// <summary>
+            /// FailInjection and FailCleanup fault the tasks returned by the injection and the
+            /// cleanup. The calls themselves return normally, and the failure arrives only after
+            /// the caller has yielded, as it does with the real services.
+            /// </summary>
             public bool FailInjection, FailCleanup;
             public int Cleanups;
 
@@ -236,10 +264,14 @@
                 return name == FailingInf ? 5 : 0;
             }
 
-            public Task InjectDriverToRecoveryPartitionsAsync(IInfDocument infDocument, IProgress<int> progress)
+            public async Task InjectDriverToRecoveryPartitionsAsync(IInfDocument infDocument, IProgress<int> progress)
             {
                 Injected = infDocument.Name;
-                return FailInjection ? throw new InvalidOperationException("dism") : Task.CompletedTask;
+                // DISM runs in the background: its failure comes out of the returned task once
+                // the caller has let go, never out of the call itself.
+                await Task.Yield();
+                if (FailInjection)
+                    throw new InvalidOperationException("dism");
             }
 
             /// <summary>
@@ -251,9 +283,16 @@
 
             /// <summary>
             /// Cleanups is incremented before the failure check, so a failing cleanup is still
-            /// counted.
-            /// </summary>
-            public Task CleanAll() => ++Cleanups > 0 && FailCleanup ? throw new InvalidOperationException("msi") : Task.CompletedTask;
+            /// counted. Like the uninstaller itself, a failure faults the returned task after the
+            /// caller has yielded; the call itself never throws.
+            /// </summary>
+            public async Task CleanAll()
+            {
+                ++Cleanups;
+                await Task.Yield();
+                if (FailCleanup)
+                    throw new InvalidOperationException("msi");
+            }
 
             /// <summary>
             /// The UEFI members describe a non-UEFI system with no RST variable.
